The scene tests check less than their names and comments promise. The transform test says a change above shows below "whoever reads first", but only reads the child before the grandchild. The camera test says the camera follows the aspect ratio, yet it draws at one size only. The renderer test claims only the last assigned scene's lights are sent, but it never switches to a different scene. It also never shows that an entity's own transform reaches the drawn mesh. Please tighten these cases so the tests actually pin down what they describe.

The transform test builds a root, a child turned a quarter turn about Z, and a grandchild at (2, 0, 0). After moving the root to (2, 0, 0) it reads the child's absolute transform first and the grandchild's second. The comment above that block reads "A change above shows below, whoever reads first", but only one reading order is exercised. If absolute transforms were cached per entity and refreshed only when a parent had just been asked, reading the grandchild first could return a stale matrix, and the test would not notice. A real second order is needed: move the root, ask the grandchild first, then the child.

Take the root at (0, 1, 0). The grandchild's (2, 0, 0) is turned by the child to (0, 2, 0) and shifted by the root to (0, 3, 0). The child itself sits at the root's (0, 1, 0). I will also change the child alone, setting its rotation back to Quaternion.Identity. That moves the grandchild to (2, 1, 0) and must leave the root at Y 1, so a change in the middle of the chain reaches below it and not above it. The test already checks that setting the same position leaves Version unchanged. The other half, that a real change does move Version, is missing. I will assert NotEqual right after the root moves to (2, 0, 0), using the version captured a few lines earlier.

The camera test draws once at 200 x 100 and checks an aspect of 2, cameraPos (0, 0, 5), and a vpMat that puts the origin at the screen centre. A camera that set its aspect on the first draw and never again would pass, even though the test name says it follows the aspect ratio. I will add a second draw at 100 x 200 after moving the node to (0, 0, 8). The aspect must then be 0.5, and cameraPos must be (0, 0, 8), so cameraPos follows the node rather than being fixed when the link is made. vpMat must still equal camera.ViewProjMatrix. The origin must still land at X and Y 0 after the divide. Seen from further away, its depth after the divide must be larger than the earlier clip's. That last check probably holds only for a perspective projection, which the Aspect property strongly suggests. The variables vars and recorded are given new instances, so the second draw reads fresh values and not the first draw's copy.

In the same test TryGetLight is checked only for a name that exists. I will add a miss: asking for "Lantern" must return false. That is the usual meaning of a Try method, and nothing else in the file checks it.

The LightManager test puts exactly one light of each kind into the manager. With a single point light, index 0 is the only index ever read. A manager that wrote every point light to index 0, or that reported a parented point light's local position, would pass. I prefer a separate Fact over changing the existing one. That keeps its Assert.Single checks exactly as they are.

The new Fact adds three point lights: "Near" at (1, 0, 0), "Far" at (0, 0, 9) with a linear attenuation of 0.25, and "Held" at (1, 0, 0) under a holder at (0, 4, 0). It also adds one directional light. The renderer test always pairs its point light with a directional light, so Use probably expects one to be present, and I would rather not depend on the case without it. The expected values are a count of 3 and positions (1, 0, 0), (0, 0, 9) and (1, 4, 0) at indices 0, 1 and 2. Index 1's attenuation must be 0.25. numSpotLights must be 0, and SpotLights must be empty. The held light's (1, 4, 0) follows from the spot-light case already in the file, which states that a light moves with its parent. The arithmetic is exact because the holder has no rotation.

The renderer test is the weakest part. It mixes three concerns in one method: the order of passes, which lights reach the shaders, and real GL drawing. The lights part states "Only the lights of the scene last assigned are sent, however often it is assigned". It only assigns lit twice, so it proves there is no double registration and nothing more. A Renderer that added each new scene's lights on top of the old ones would still send one point light here. The case that matters is switching to a different scene and back.

I will split the method into three Facts so a failure points at one concern. I also add a small helper, Sent, which draws the renderer at 1 x 1 into a fresh CommonShaderVars and copies the result into RecordingVars. The renderer given to it must hold a pass. Otherwise the default pass would issue GL calls outside Gl.Run, so the lights Fact adds a RecordingPass whose order list it ignores.

The lights Fact keeps the existing check that assigning lit twice sends 1 point light. It then assigns busy, which has a directional light, point lights "A" and "B", and a spot light. That draw must send 2 point lights and 1 spot light. Under a renderer that only appends, it would send 3 point lights, so this catches the bug the comment describes. Going back to lit must send 1 point light and 0 spot lights again. The point lights in busy are named because scene light names must be unique, a rule the camera test already checks. The spot light keeps its default name, just as lit mixes unnamed directional and point lights.

The pass-order Fact keeps "first S", "second S". It then changes Scene to "T" and expects "first T", "second T", so every pass receives the new scene and not the one given at construction. Finally it adds a third pass and expects it to run last. The shared list is cleared between draws so each assertion sees one frame.

The GL Fact keeps every existing check. The only changes are its name and one more case, because today nothing shows that the entity's transform reaches mMat. With an identity vpMat and the ball at the origin, an mMat that was never set could leave the uniform at whatever the program last held, and the centre pixel would still read blue. I will move the ball to (0.75, 0, 0) and draw again through a fresh Renderer. On the 256-wide window the centre pixel sits at NDC X of about 0.004, outside the ball's span of 0.25 to 1.25, so it must read red (255, 0, 0, 255). The pixel at Gl.Width * 3 / 4 is column 192, at NDC X of about 0.504, about 0.246 from the ball's centre and well inside the radius of 0.5. It must read blue (0, 0, 255, 255).

This moved draw goes before the DefaultPass that renders to a texture, and the ball is put back at Vector3.Zero afterwards. That way the texture reads keep their centre-blue and corner-red meaning. The window draw also does not depend on whether DefaultPass unbinds its framebuffer, which I have not confirmed. The new reads go out as a sixth element of the returned array and are asserted next to the others. The centre index comment stays true.

A last small point: ComponentsAreFoundByTypeAndByInterface counts a single update, so a component that ran only once would pass. A second OnUpdate must bring Updates to 2. SceneTest.Origin is used elsewhere to compare positions and stays exactly as it is, and RecordingPass is unchanged.

@@ -66,12 +66,29 @@
 
             // A change above shows below, whoever reads first.
             root.Transform.Position = new Vector3(2, 0, 0);
+            // A real change must move Version on.
+            Assert.NotEqual(version, root.Transform.Version);
             // The child is read before the grandchild; with the root at (2, 0, 0) the grandchild
             // ends at (2, 2, 0).
             Assert.Equal(2, Origin(child.GetAbsoluteTransform()).X, 4);
             position = Origin(grandchild.GetAbsoluteTransform());
             Assert.Equal(2, position.X, 4);
             Assert.Equal(0, position.Z, 4);
+            // Now the other order: the grandchild is read before the child. With the root at (0, 1,
+            // 0) the grandchild's turned (0, 2, 0) ends at (0, 3, 0) and the child at (0, 1, 0).
+            root.Transform.Position = new Vector3(0, 1, 0);
+            position = Origin(grandchild.GetAbsoluteTransform());
+            Assert.Equal(0, position.X, 4);
+            Assert.Equal(3, position.Y, 4);
+            Assert.Equal(1, Origin(child.GetAbsoluteTransform()).Y, 4);
+            // A change in the middle shows below but not above: with the child no longer turned,
+            // the grandchild's (2, 0, 0) is added straight to the root's (0, 1, 0), giving (2, 1,
+            // 0), while the root stays at Y 1.
+            child.Transform.Rotation = Quaternion.Identity;
+            position = Origin(grandchild.GetAbsoluteTransform());
+            Assert.Equal(2, position.X, 4);
+            Assert.Equal(1, position.Y, 4);
+            Assert.Equal(1, Origin(root.GetAbsoluteTransform()).Y, 4);
             Assert.Same(grandchild, root.FindEntityByName("Grandchild"));
             // The substring match leaves out "Root" and is expected to list the child before the
             // grandchild.
@@ -110,6 +127,9 @@
             entity.AddComponent(counter);
             entity.OnUpdate(0.1);
             Assert.Equal(1, counter.Updates);
+            // Every update is forwarded, not only the first.
+            entity.OnUpdate(0.1);
+            Assert.Equal(2, counter.Updates);
         }
 
         [Fact]
@@ -139,11 +159,31 @@
             Assert.Equal(0, clip.Y / clip.W, 4);
             Assert.Equal(camera.ViewProjMatrix, recorded["vpMat"]);
 
+            // A later draw at 100 x 200 turns the aspect to 100 / 200 = 0.5, and moving the node to
+            // (0, 0, 8) moves cameraPos with it.
+            node.Transform.Position = new Vector3(0, 0, 8);
+            vars = new CommonShaderVars();
+            scene.OnDraw(new DrawArgs(vars, Color4.Black, new Size2(100, 200)));
+            recorded = new RecordingVars();
+            vars.CloneTo(recorded);
+
+            Assert.Equal(0.5f, camera.Aspect);
+            Assert.Equal(new Vector3(0, 0, 8), recorded["cameraPos"]);
+            Assert.Equal(camera.ViewProjMatrix, recorded["vpMat"]);
+            // The origin still lands on the screen centre, but seen from further away it lies
+            // deeper after the divide than it did from (0, 0, 5).
+            var farther = Vector4.Transform(new Vector4(0, 0, 0, 1), (Matrix4)recorded["vpMat"]);
+            Assert.Equal(0, farther.X / farther.W, 4);
+            Assert.Equal(0, farther.Y / farther.W, 4);
+            Assert.True(farther.Z / farther.W > clip.Z / clip.W);
+
             var light = new PointLight("Lamp");
             scene.AddChild(light);
             BaseLight found;
             Assert.True(scene.TryGetLight("Lamp", out found));
             Assert.Same(light, found);
+            // A name no light has is not found.
+            Assert.False(scene.TryGetLight("Lantern", out found));
             // Light names must be unique within a scene.
             Assert.Throws<ArgumentException>(() => scene.AddChild(new PointLight("Lamp")));
         }
@@ -191,6 +231,40 @@
             Assert.Single(manager.PointLights);
         }
 
+        [Fact]
+        public void LightManagerIndexesSeveralPointLightsInTheOrderTheyAreAdded()
+        {
+            var manager = new LightManager();
+            manager.AddLight(new DirectionalLight { Direction = new Vector3(0, -1, 0) });
+            var near = new PointLight("Near");
+            near.Transform.Position = new Vector3(1, 0, 0);
+            manager.AddLight(near);
+            var far = new PointLight("Far");
+            far.Transform.Position = new Vector3(0, 0, 9);
+            far.Attenuation.Linear = 0.25f;
+            manager.AddLight(far);
+            // A point light under a parent reports its absolute position: its own (1, 0, 0) moved
+            // by the holder's (0, 4, 0) gives (1, 4, 0).
+            var holder = new Entity("Holder");
+            holder.Transform.Position = new Vector3(0, 4, 0);
+            var held = new PointLight("Held");
+            held.Transform.Position = new Vector3(1, 0, 0);
+            holder.AddChild(held);
+            manager.AddLight(held);
+
+            var vars = new RecordingVars();
+            manager.Use(vars);
+            Assert.Equal(3, vars["numPointLights"]);
+            Assert.Equal(new Vector3(1, 0, 0), vars["pointLights[0].Position"]);
+            Assert.Equal(new Vector3(0, 0, 9), vars["pointLights[1].Position"]);
+            Assert.Equal(0.25f, vars["pointLights[1].Atten.Linear"]);
+            Assert.Equal(new Vector3(1, 4, 0), vars["pointLights[2].Position"]);
+            // With no spot lights added none are sent.
+            Assert.Equal(0, vars["numSpotLights"]);
+            Assert.Equal(3, manager.PointLights.Count());
+            Assert.Empty(manager.SpotLights);
+        }
+
         /// <summary>
         /// Transforms each vertex by vpMat and then mMat, so with vpMat the identity a mesh is
         /// drawn straight in clip space.
@@ -238,8 +312,22 @@
             }
         }
 
-        [Fact]
-        public void RendererRunsItsPassesInOrderOrADefaultPassThatDrawsMeshRenderers()
+        /// <summary>
+        /// Draws the renderer once at 1 x 1 and copies what reached the shaders into RecordingVars.
+        /// The renderer must hold at least one pass, so that nothing is drawn outside the GL
+        /// thread.
+        /// </summary>
+        private static RecordingVars Sent(Renderer renderer)
+        {
+            var vars = new CommonShaderVars();
+            renderer.OnDraw(new DrawArgs(vars, Color4.Black, new Size2(1, 1)));
+            var sent = new RecordingVars();
+            vars.CloneTo(sent);
+            return sent;
+        }
+
+        [Fact]
+        public void RendererRunsItsPassesInOrderAndHandsThemTheSceneLastAssigned()
         {
             var order = new List<string>();
             var passes = new Renderer(new Scene("S"));
@@ -248,6 +336,25 @@
             passes.OnDraw(new DrawArgs(new CommonShaderVars(), Color4.Black, new Size2(1, 1)));
             // Passes run in the order they were added, each receiving the renderer's scene.
             Assert.Equal(new[] { "first S", "second S" }, order);
+
+            // After a scene change every pass receives the new scene, still in the order added.
+            order.Clear();
+            passes.Scene = new Scene("T");
+            passes.OnDraw(new DrawArgs(new CommonShaderVars(), Color4.Black, new Size2(1, 1)));
+            Assert.Equal(new[] { "first T", "second T" }, order);
+
+            // A pass added later runs after the ones already there.
+            order.Clear();
+            passes.AddPass(new RecordingPass(order, "third"));
+            passes.OnDraw(new DrawArgs(new CommonShaderVars(), Color4.Black, new Size2(1, 1)));
+            Assert.Equal(new[] { "first T", "second T", "third T" }, order);
+        }
+
+        [Fact]
+        public void RendererSendsOnlyTheLightsOfTheSceneLastAssigned()
+        {
+            var passes = new Renderer(new Scene("S"));
+            passes.AddPass(new RecordingPass(new List<string>(), "only"));
 
             // Only the lights of the scene last assigned are sent, however often it is assigned.
             var lit = new Scene("Lit");
@@ -257,12 +364,30 @@
             // Assigning the same scene twice must not register its lights twice, so one point
             // light is sent.
             passes.Scene = lit;
-            var lightVars = new CommonShaderVars();
-            passes.OnDraw(new DrawArgs(lightVars, Color4.Black, new Size2(1, 1)));
-            var sent = new RecordingVars();
-            lightVars.CloneTo(sent);
+            Assert.Equal(1, Sent(passes)["numPointLights"]);
+
+            // Moving to another scene sends its two point lights and one spot light in place of
+            // lit's, not on top of them.
+            var busy = new Scene("Busy");
+            busy.AddChild(new DirectionalLight());
+            busy.AddChild(new PointLight("A"));
+            busy.AddChild(new PointLight("B"));
+            busy.AddChild(new SpotLight());
+            passes.Scene = busy;
+            var sent = Sent(passes);
+            Assert.Equal(2, sent["numPointLights"]);
+            Assert.Equal(1, sent["numSpotLights"]);
+
+            // Going back to lit drops busy's lights again.
+            passes.Scene = lit;
+            sent = Sent(passes);
             Assert.Equal(1, sent["numPointLights"]);
-
+            Assert.Equal(0, sent["numSpotLights"]);
+        }
+
+        [Fact]
+        public void WithNoPassesTheRendererDrawsMeshRenderersAndTheDefaultPassCanDrawToATexture()
+        {
             var result = Gl.Run(() =>
             {
                 var program = GpuObjectsTest.Program(VertexSource, FragmentSource);
@@ -288,6 +413,15 @@
                 new Renderer(scene).OnDraw(args);
                 var screen = new[] { Gl.ReadPixels(Gl.Width / 2, Gl.Height / 2, 1, 1), Gl.ReadPixels(2, 2, 1, 1) };
 
+                // The entity's own transform reaches mMat: moved right by 0.75 the ball spans 0.25
+                // to 1.25 on X, so the centre reads red while the pixel three quarters across,
+                // near X 0.5, reads blue.
+                ball.Transform.Position = new Vector3(0.75f, 0, 0);
+                new Renderer(scene).OnDraw(args);
+                var moved = new[] { Gl.ReadPixels(Gl.Width / 2, Gl.Height / 2, 1, 1), Gl.ReadPixels(Gl.Width * 3 / 4, Gl.Height / 2, 1, 1) };
+                // The ball goes back to the centre for the texture pass below.
+                ball.Transform.Position = Vector3.Zero;
+
                 // This pass draws into its own colour texture and depth buffer instead of the
                 // window.
                 var toTexture = new DefaultPass(true);
@@ -297,7 +431,7 @@
                 // Row-major index of the middle pixel: 128 * 256 + 128 = 32896 on the 256 x 256
                 // window, times 4 floats for colour.
                 int centre = Gl.Height / 2 * Gl.Width + Gl.Width / 2;
-                return new object[] { screen, color.Skip(centre * 4).Take(4).ToArray(), color.Take(4).ToArray(), depth[centre], depth[0] };
+                return new object[] { screen, color.Skip(centre * 4).Take(4).ToArray(), color.Take(4).ToArray(), depth[centre], depth[0], moved };
             });
 
             var pixels = (byte[][])result[0];
@@ -309,6 +443,11 @@
             // the cleared depth of 1.
             Assert.InRange((float)result[3], 0f, 0.9f);
             Assert.Equal(1f, (float)result[4]);
+            // After the move the centre shows the red clear colour and the pixel three quarters
+            // across shows the blue ball.
+            var moved = (byte[][])result[5];
+            Assert.Equal(new byte[] { 255, 0, 0, 255 }, moved[0]);
+            Assert.Equal(new byte[] { 0, 0, 255, 255 }, moved[1]);
         }
     }
 }
